Bramble Blight has no limit on how many thorn patches one caster can keep rooted at once. Every cast starts its own independent patch, so planting several on the same spot stacks their poison. A foe then takes several times the configured Poison Damage, which the setting describes as the total for one full patch. The slow does not stack, so only the damage runs away. Add a configurable per-caster limit with a sensible default. Planting past the limit should wither that caster's oldest patch with a visible effect, and it should stop pulsing.

Today `Cast` works out the planting point, the pulse count and the per-pulse poison. It plays the planting effects and then hands everything to `Plugin.Instance.StartCoroutine(Patch(caster, point, radius, ticks, perTick))`. Nothing records that the patch exists. Each coroutine runs its `ticks` pulses on its own. It stops early only when `caster == null` or `ZNetScene.instance == null`. No second cast can reach it, and nothing counts how many are running.

That matters because of how the damage is described. The `Poison Damage` entry says it is the total a foe takes "if it stays in the patch for its whole duration". The code keeps that promise for one patch: `perTick` is the total times `SpellPower`, divided by `ticks`. A second patch on the same ground adds another full total on top. The slow does not compound, because every pulse calls `SpellStatus.Apply(foe, hash, 2.5f, 1f)` with the same `SlowName` hash, so overlapping patches only refresh the one status. What grows with repeat casting is the damage, and it grows in proportion to the number of casts.

Take the defaults, before the `SpellPower` multiplier: Duration 6 and Poison Damage 60. That gives 6 ticks and 10 poison per pulse. Three casts on one spot at 0 s, 0.5 s and 1.2 s each run six pulses. A foe that stays put takes 30 per second once all three overlap, and 180 in total.

With a limit of two patches per caster, the third cast at 1.2 s withers the first one. That patch has already pulsed once, at 1.0 s, for 10. On its next wake-up it sees that it has been withered and stops. The other two run out in full for 60 each. The foe takes 130 instead of 180. More importantly, the rate never goes above two patches' worth, however fast the caster recasts.

I want this as a setting rather than a hard rule, in the same style as the other entries in `Bind`. I add "Max Patches" with a default of 2, read through the same float `Cfg` call the file already uses and rounded with `Mathf.RoundToInt`. A value of 0 or less means no limit, which restores today's behaviour for anyone who wants it. I chose 2 over 1 so a caster can still lay a second patch to cover an escape route, as the class summary suggests, without being punished. The limit is per caster. Two players' patches on the same spot still both pulse, and I think that is right for group play.

To make the limit work, the spell needs a record of live patches. I add a small private nested `PatchState` class holding the caster, the point, the radius and a `Withered` flag. The spell instance keeps these in a `List<PatchState>` in planting order, oldest first, so I add the `System.Collections.Generic` import. The spell is probably built once by the feature that registers it, so the list lives as long as the spell does. Everything runs on Unity's main thread, so the list needs no locking.

I considered having `Cast` stop the old coroutine directly with `StopCoroutine`. That would mean keeping the `Coroutine` handle, and it would cut the iterator off without any chance to tidy up. A flag is simpler and fits how `Patch` already ends early: it checks conditions after each `WaitForSeconds(Tick)` and uses `yield break`. A withered patch therefore stops before its next pulse, never in the middle of one. It can never deal a partial pulse or apply the slow to some foes and not others.

Withering happens in a new `MakeRoomFor(caster)` method, called just before the new state is added. It first drops entries that are already withered or whose caster is gone. `p.Caster == null` uses Unity's destroyed-object comparison, which is the same test `Patch` already relies on. It then counts this caster's live entries. Walking the list from the oldest end, it withers this caster's entries until there is room for one more. Each withered patch gets the broken-root effect at its point, through the same `SpellFx.PlayTinted` call and effect names the file already uses. That way the player can see which patch gave way, instead of one silently going dead. Finally it removes the withered entries.

The coroutine takes the `PatchState` as an extra first parameter. I leave the other parameters alone, so the loop body that uses `caster`, `point` and `radius` does not change. I fold the new check into the existing early exit: if the caster is gone, the scene is torn down, or the patch has withered, it removes itself from the list and breaks. A patch that runs all its pulses also removes itself after the loop. I avoid wrapping the loop in try/finally. That would re-indent the whole body for little gain, since `MakeRoomFor` already prunes entries for dead casters on the next cast.

There is one leak path. If the plugin object hosting the coroutines is destroyed, the coroutines vanish without reaching either removal. Their entries stay in the list until the next cast prunes them or counts them. A stale entry whose caster still exists would count against that caster once and then be withered harmlessly, which is acceptable. I also update the comment above the early exit, since it currently names only the caster and the scene as reasons a patch ends early.

The class summary should say that the thorns are limited per caster, so I extend it with one sentence. `SlowName` and `RuneId` stay untouched, because other code hashes and registers by those names. The `Burst` path does not create patches, so the limit does not affect it. `ItemStage` is also unaffected, since the slow's 2.5 s life still covers the 1 s pulse.

Some edge cases. With a limit of 1, each new cast withers the previous patch straight away. That patch still shows its broken-root effect and stops at its next wake-up. A cast that returns false (missing caster or plugin) returns before any bookkeeping, so it never withers anything. Casting when the caster has fewer live patches than the limit withers nothing, so light use behaves exactly as it does now. Settings like 2.4 round to 2, and 0.4 rounds to 0, which means no limit.

A test should pin down a few things. With the limit at 2, a third cast marks exactly the oldest of that caster's patches as withered and leaves another caster's patches alone. A withered patch deals no further pulses after its next `Tick`. A patch that runs its full duration leaves the list. With the limit at 0, three overlapping casts still deal three full totals, as they do today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -8,7 +9,9 @@
 {
     /// <summary>Bramble Blight (Thurisaz): thorns roots a patch at the aim point; foes standing in
     /// it take poison and are held to a slower pace. A poison DoT that slows — a different offence
-    /// from every Skadi spell, and a repositioning tool too (step out of the thorns).</summary>
+    /// from every Skadi spell, and a repositioning tool too (step out of the thorns). A caster can
+    /// only keep so many patches rooted at once; planting past that withers their oldest one, so
+    /// recasting on one spot cannot stack the poison without end.</summary>
     internal sealed class BrambleBlightSpell : FreyrSpellBase
     {
         /// <summary>
@@ -26,7 +29,21 @@
         // stays for the full patch takes what you configured. One second is the readable cadence.
         private const float Tick = 1f;
 
-        private ConfigEntry<float> _range, _radius, _duration, _poison, _slow, _burstShare;
+        private ConfigEntry<float> _range, _radius, _duration, _poison, _slow, _burstShare, _maxPatches;
+
+        /// <summary>One planted patch still pulsing. Withered is set when a newer cast from the same
+        /// caster pushes it past the patch limit; its coroutine sees the flag after its next wait
+        /// and stops before pulsing again.</summary>
+        private sealed class PatchState
+        {
+            public Player Caster;
+            public Vector3 Point;
+            public float Radius;
+            public bool Withered;
+        }
+
+        // Live patches in planting order, oldest first, across all casters.
+        private readonly List<PatchState> _patches = new List<PatchState>();
 
         protected override void Bind()
         {
@@ -37,6 +54,8 @@
                 + "before skill and Mage scaling.");
             _slow = Cfg("Slow", 0.35f, "Movement slow inside the patch (0.35 = 35% slower), capped at 80%.");
             _burstShare = Cfg("Burst Poison Share", 0.25f, "Burst poison damage as a share of the inscribed item's power.");
+            _maxPatches = Cfg("Max Patches", 2f, "How many thorn patches one caster can keep rooted at once, rounded to a whole "
+                + "number. Planting another withers that caster's oldest patch. 0 or less removes the limit.");
             RunicWords.Add(Tok + "_notarget", "The thorns will not take root here.");
             RunicWords.Add(Tok + "_slow", "Bramble-Snared");
             RunicWords.Add(Tok + "_slow_tip", "Thorns tangle your feet.");
@@ -91,11 +110,15 @@
             SpellFx.Play(point, Quaternion.identity, "sfx_staff_elder_root_swing", "sfx_weapons_nature_root");
             SpellRunes.CastGlyph(caster, RuneId, 0.8f, ctx.AimDirection);
             SpellRunes.Ring(point, RuneId, radius);
-            Plugin.Instance.StartCoroutine(Patch(caster, point, radius, ticks, perTick));
+            // Make room first so the new patch never counts against itself.
+            MakeRoomFor(caster);
+            PatchState patch = new PatchState { Caster = caster, Point = point, Radius = radius };
+            _patches.Add(patch);
+            Plugin.Instance.StartCoroutine(Patch(patch, caster, point, radius, ticks, perTick));
             return true;
         }
 
-        private IEnumerator Patch(Player caster, Vector3 point, float radius, int ticks, float poisonPerTick)
+        private IEnumerator Patch(PatchState patch, Player caster, Vector3 point, float radius, int ticks, float poisonPerTick)
         {
             int hash = SpellEffects.Hash(SlowName);
             for (int i = 0; i < ticks; i++)
@@ -103,9 +126,14 @@
                 // The wait comes before the hit, so the first pulse lands 1 s after casting and
                 // the last at `ticks` seconds.
                 yield return new WaitForSeconds(Tick);
-                // If the caster is gone or the scene is torn down, the patch ends early and its
-                // remaining pulses are lost.
-                if (caster == null || ZNetScene.instance == null) yield break;
+                // If the caster is gone, the scene is torn down, or a newer patch from the same
+                // caster has withered this one, the patch ends early and its remaining pulses are
+                // lost.
+                if (caster == null || ZNetScene.instance == null || patch.Withered)
+                {
+                    _patches.Remove(patch);
+                    yield break;
+                }
 
                 // Stems keep breaking up through the patch's life, scattered across it rather
                 // than raining in one place.
@@ -131,6 +159,33 @@
                     SpellStatus.Apply(foe, hash, 2.5f, 1f);
                 }
             }
+            _patches.Remove(patch);
+        }
+
+        /// <summary>Withers this caster's oldest patches until planting one more stays within Max
+        /// Patches. Entries whose caster is gone are dropped on the way; their coroutines stop on
+        /// their own next pulse.</summary>
+        private void MakeRoomFor(Player caster)
+        {
+            _patches.RemoveAll(p => p.Withered || p.Caster == null);
+            int max = Mathf.RoundToInt(_maxPatches.Value);
+            if (max <= 0) return;
+
+            int live = 0;
+            foreach (PatchState p in _patches)
+                if (p.Caster == caster) live++;
+
+            // Oldest first, so the patch that has already done most of its work is the one to go.
+            for (int i = 0; i < _patches.Count && live >= max; i++)
+            {
+                PatchState oldest = _patches[i];
+                if (oldest.Caster != caster) continue;
+                oldest.Withered = true;
+                live--;
+                SpellFx.PlayTinted(oldest.Point, SpellFx.RandomYaw(), Thorn, 3f, 0.8f,
+                    "vfx_greydwarf_root_destroyed", "fx_gdking_rootspawn");
+            }
+            _patches.RemoveAll(p => p.Withered);
         }
 
         /// <summary>Burst: a puff of poison where you look — the thorns' kiss, not a rooting.</summary>
